Burning and poison are fragile. The damage routine runs wherever the caller starts it, so if the applying turret goes away mid-effect the ticks stop. The enemy then stays flagged as burned or poisoned for good and can never be set alight or poisoned again. Nothing stops a second application from running alongside the first: that doubles the ticks, and the first run to finish clears the flag while the other keeps going. Reapplying an effect should refresh it rather than stack it. The effect should keep running for the enemy's whole life, and Burn and Poison should stop under the same rules.

Today `Burn` and `Poison` are both iterator methods that do all the work themselves. Each sets its flag, then loops five times: it waits 1.5 seconds, and if the enemy is neither dead nor at the end it spawns an effect and calls `TakeDamage` with the amount and turret it was given. `Burn` keeps looping after death or reaching the end but does no damage. `Poison` leaves with `yield break` at the first such tick. After the loop each clears its flag, but only if the enemy is not dead.

The first weakness is where these loops live. The turret starts them with an unqualified `StartCoroutine(targetEnemy.Poison(poisonDot, this))`, so the coroutine belongs to the turret, not the enemy. A Unity coroutine stops when its owner is destroyed. If the turret disappears while a burn is running, for example because it is sold or replaced (probably both destroy the turret object), the loop never reaches its last lines and `isBurned` stays true. The turret's own guard, `if (!targetEnemy.isBurned)`, then refuses to burn that enemy ever again. Poison fails the same way through `isPoisoned`.

The second weakness is that nothing inside the enemy prevents two runs of the same effect. One turret path calls `StartCoroutine (e.Burn (burnAmount, this))` next to per-frame flame damage, and that call is probably not always behind the `isBurned` check. Every extra call starts an independent five-tick loop. Take `Burn(10, A)` at time 0 and a second `Burn(10, A)` at 4.0. Today the first loop ticks at 1.5, 3.0, 4.5, 6.0 and 7.5, and the second at 5.5, 7.0, 8.5, 10.0 and 11.5. That is ten ticks and 100 damage. At 7.5 the first loop also sets `isBurned` to false while the second still runs, so the guard lets a third loop in.

My fix keeps the state of each effect on the enemy: how many ticks remain, the amount per tick, and the turret to credit. I put these in a small private class with one instance for burn and one for poison. `Burn` and `Poison` keep their public signatures and still return `IEnumerator`, because the turret still wraps them in `StartCoroutine`. Their bodies now only record the application and, if no run is active, start the ticking on the enemy itself with the enemy's own `StartCoroutine`. Then they `yield break`. The body before the first yield runs inside the turret's `StartCoroutine` call, so the application takes effect at once and the turret's coroutine ends at once. The ticking then lives exactly as long as the enemy.

I thought about a generation counter instead, where each new call supersedes the older loop and starts a fresh five-tick window. It fails when `Burn` is called very often, as a flame turret may do. Every call would push the next tick out to 1.5 seconds again, and an enemy standing in the flames would never take burn damage. Refreshing a count of remaining ticks avoids that. A reapplication resets the count to five but leaves the pending tick where it is, so an enemy kept in the fire burns every 1.5 seconds for as long as it is reapplied, and five more ticks after that.

When a reapplication carries a different amount, I keep the larger one. The turret credited is the one whose amount is in use, so `turretTotalDamage` still goes to whoever caused the damage. A weaker turret reapplying still resets the tick count but does not lower the damage or take the credit. An equal amount does hand over the credit, so the most recent of equal turrets is credited, much as the newest loop would be today.

The shared routine, `TickDamage`, loops while ticks remain. On each pass it waits `dotInterval`, then stops if the enemy is dead or has reached the end. Otherwise it decrements the count, spawns the effect, calls `TakeDamage` and destroys the effect after that kind's lifetime, which stays 3 seconds for burn and 2 for poison. After the loop it zeroes the count and clears the matching flag if the enemy is not dead, which keeps the old rule about clearing flags. The tick count and spacing become the constants `dotTicks` and `dotInterval`, 5 and 1.5. A single application therefore behaves exactly as before: five ticks at 1.5, 3.0, 4.5, 6.0 and 7.5 seconds, each for the full amount, each credited to the applying turret. Overkill is still clipped by `TakeDamage`.

Death and reaching the end are now handled the same way for both effects. `Apply` refuses a new application when `isDead` or `reachedEnd` is set, and the tick loop breaks on either. For burn this removes the old waiting after death, which did nothing, and clears `isBurned` on reaching the end instead of at the end of the loop. Poison used to leave `isPoisoned` set after reaching the end, and now clears it. Death itself needs no extra work. `Die` destroys the game object, so the enemy-owned routine stops with it, and a tick that kills the enemy only finishes its own line before that.

With the new lines, the earlier example of `Burn(10, A)` at 0 and again at 4.0 runs a single loop. It ticks at 1.5 and 3.0, leaving three ticks. The refresh at 4.0 sets the count back to five, so ticks follow at 4.5, 6.0, 7.5, 9.0 and 10.5. That is seven ticks and 70 damage instead of ten and 100, and `isBurned` stays true until the loop really ends. If turret A is destroyed at 2.0 after one tick, today the enemy is stuck with `isBurned` true after 10 damage. With the change it takes all five ticks and the flag clears at 7.5.

Some edge cases need care. The state object keeps a reference to a turret that may since have been destroyed. `TakeDamage` only adds to a plain field on it, and that still works on the managed object after Unity destroys it, so crediting a sold turret is harmless. The count is decremented before `TakeDamage`, and there is no yield between the last decrement and the loop's exit. That means a reapplication can never land in a gap where the loop is about to end but the count still looks positive. The check `state.ticksLeft <= 0` in `Apply` is therefore a reliable sign that no routine is running.

Nothing outside these methods has to change. The flags stay public fields with the same names, because the turret reads them and Unity may serialise them. The nested state class is private and not serialisable, so it stays out of the inspector and saved scenes. The old comment that says poison stops unlike burn becomes false and goes away. The new summary on `Burn` states the shared rules.

Tests should pin down several things: one application deals exactly five ticks of its amount, a second application during a run does not add a parallel loop but extends the count, the larger amount wins on refresh, and the flag clears once the ticks run out. A test should also destroy the applying turret after the first tick and check that the remaining four ticks still land and that `isBurned` ends false.

@@ -14,6 +14,9 @@
     public float health;
     public bool isAirUnit;
     private bool isDead;
+    // Every burn or poison application lasts this many ticks, this many seconds apart.
+    private const int dotTicks = 5;
+    private const float dotInterval = 1.5f;
     public bool isBoss;
     public GameObject deathEffect;
     [System.NonSerialized]
@@ -26,6 +29,18 @@
     public Image healthBar;
     [System.NonSerialized]
     public bool reachedEnd;
+
+    // Running state of one kind of damage over time. At most one routine per kind runs at a time;
+    // reapplying updates this state instead of starting a second routine.
+    private class DotState
+    {
+        public int ticksLeft;
+        public float amount;
+        public Turret source;
+    }
+
+    private readonly DotState burnState = new DotState();
+    private readonly DotState poisonState = new DotState();
 
     public virtual void Start()
     {
@@ -81,50 +96,74 @@
         speed = startSpeed * (1 - pct);
     }
 
+    /// <summary>
+    /// Five ticks 1.5 s apart. The ticks run on the enemy itself, so they continue if the turret
+    /// is destroyed. Reapplying while burning resets the remaining ticks to five without delaying
+    /// the next one; the larger amount is kept and its turret credited. Burn and poison both stop
+    /// at the first tick after death or reaching the end.
+    /// </summary>
     public virtual IEnumerator Burn(float amt, Turret _turret)
     {
-        isBurned = true;
-
-        // Five ticks 1.5 s apart, 7.5 s in all. After death the loop keeps waiting but skips
-        // damage.
-        for (int i = 0; i <= 4; i++)
+        if (Apply(burnState, amt, _turret))
         {
-            yield return new WaitForSeconds(1.5f);
-            if (!isDead && !reachedEnd)
-            {
-                GameObject effect = Instantiate(burnEffect, transform.position, Quaternion.identity);
-                TakeDamage(amt, _turret);
-                Destroy(effect, 3f);
-            }
+            isBurned = true;
+            StartCoroutine(TickDamage(burnState, burnEffect, 3f));
         }
-        if (!isDead)
-        {
-            isBurned = false;
-        }
+        yield break;
     }
 
     public virtual IEnumerator Poison(float poisonAmt, Turret _turret)
     {
-        isPoisoned = true;
+        if (Apply(poisonState, poisonAmt, _turret))
+        {
+            isPoisoned = true;
+            StartCoroutine(TickDamage(poisonState, poisonEffect, 2f));
+        }
+        yield break;
+    }
 
-        for (int i = 0; i <= 4; i++)
+    // Records an application and returns true if no routine of this kind is running yet.
+    private bool Apply(DotState state, float amount, Turret turret)
+    {
+        if (isDead || reachedEnd)
         {
-            // Unlike Burn, poison stops at the first tick after death or reaching the end.
-            yield return new WaitForSeconds(1.5f);
-            if (!isDead && !reachedEnd)
+            return false;
+        }
+        bool start = state.ticksLeft <= 0;
+        if (start || amount >= state.amount)
+        {
+            state.amount = amount;
+            state.source = turret;
+        }
+        state.ticksLeft = dotTicks;
+        return start;
+    }
+
+    private IEnumerator TickDamage(DotState state, GameObject effectPrefab, float effectLifetime)
+    {
+        while (state.ticksLeft > 0)
+        {
+            yield return new WaitForSeconds(dotInterval);
+            if (isDead || reachedEnd)
             {
-                GameObject effect = Instantiate(poisonEffect, transform.position, Quaternion.identity);
-                TakeDamage(poisonAmt, _turret);
-                Destroy(effect, 2f);
+                break;
+            }
+            state.ticksLeft--;
+            GameObject effect = Instantiate(effectPrefab, transform.position, Quaternion.identity);
+            TakeDamage(state.amount, state.source);
+            Destroy(effect, effectLifetime);
+        }
+        state.ticksLeft = 0;
+        if (!isDead)
+        {
+            if (state == burnState)
+            {
+                isBurned = false;
             }
             else
             {
-                yield break;
+                isPoisoned = false;
             }
-        }
-        if (!isDead)
-        {
-            isPoisoned = false;
         }
     }
 }
